Rule sets added through AddRoundingRuleSetsFrom or AddRoundingRuleSetsFromCurrentAssembly cannot be found as IRoundingRuleSet. They are registered only under their own class, while RegisterRoundingService registers the rule sets it scans only as IRoundingRuleSet. An assembly added through the first two methods therefore contributes nothing to code that asks for all rounding rule sets, and no error says so.

Whichever method is used, a scanned rule set should be resolvable both as IRoundingRuleSet and by its concrete class. It should stay transient. Existing calls must keep working, and the two Add methods should still pick up only RoundingRuleSet subclasses.

The registration in AddRoundingRuleSetsFrom scans with BasedOn<RoundingRuleSet>() and goes straight to LifestyleTransient() without choosing a service. Windsor then falls back to the class itself, which is what the comment there states. The loop over ruleSetAssemblies scans with BasedOn<IRoundingRuleSet>() and WithServiceBase(), so those classes are exposed as the interface only. Two ways of adding the same kind of component end up with services that do not overlap.

That matters because the interface is the natural way to collect rule sets. The rounding service presumably takes its rule sets as IRoundingRuleSet, though its constructor still has to be checked. If so, anything added through AddRoundingRuleSetsFrom never reaches it. The failure is silent: registration succeeds, the concrete class resolves, and the rules are simply absent from the collection.

Take an assembly with one public class, StandardRules, deriving from RoundingRuleSet. After AddRoundingRuleSetsFrom on an otherwise empty container, Resolve<StandardRules>() works today, but ResolveAll<IRoundingRuleSet>() gives an empty array. With the new lines the first call still works and the second gives one StandardRules. If the same assembly goes to RegisterRoundingService instead, the interface lookup finds the class today while Resolve<StandardRules>() fails; afterwards both succeed.

The smallest repair would be WithServiceBase() on the second scan, but that is wrong here. Its base is RoundingRuleSet, so the classes would be exposed as the abstract-sounding class rather than the interface, and they would lose their own type as a service, which existing callers may resolve. WithServiceAllInterfaces() would reach the interface but would also publish every unrelated interface a rule set happens to implement. I prefer to base the scan on IRoundingRuleSet, narrow it with If, and combine WithServiceBase() with WithServiceSelf(), since Windsor accumulates the selected services.

I put that choice in one private helper, RuleSetsIn, used by both scans, rather than correcting just the second. As I understand Windsor, a convention scan skips a class whose default component name is already taken. If one assembly passes through both entry points, the first scan to run then decides which services the class gets. With differing service choices the outcome would depend on call order; with a shared one, either order gives the same result. The cost is that RegisterRoundingService now also exposes each class under its own type, which only adds a lookup that used to fail.

The set of classes each method picks up has to stay put. RegisterRoundingService passes typeof(IRoundingRuleSet), so its filter accepts everything the scan already matched. AddRoundingRuleSetsFrom passes typeof(RoundingRuleSet), so a class that implements the interface directly is still left out there. This relies on RoundingRuleSet itself implementing IRoundingRuleSet, which is probably so given the names and the way both are scanned, but it is worth confirming, because a subclass without the interface would no longer match.

AddRoundingRuleSetsFromCurrentAssembly needs no change of its own, because it hands the calling assembly to AddRoundingRuleSetsFrom and gets the corrected services from there. Its GetCallingAssembly call must stay directly in that method, so I leave it alone and keep the helper taking an assembly as an argument. The lifestyle remains transient in the helper, so each resolve through either service still produces a new instance. The comments about services have to move too, since the one claiming that each class is registered under its own type rather than a base type becomes false.

A test should use an assembly with one RoundingRuleSet subclass and one class that implements only the interface. After AddRoundingRuleSetsFrom, the subclass should appear exactly once among all IRoundingRuleSet components and resolve by its own type, and the other class should be absent. After RegisterRoundingService, both should be present through both lookups. Passing the assembly to both methods, in each order, should leave every class listed once, and two resolves should return different instances.

@@ -3,7 +3,8 @@
  * same container, so the calls can be chained. RegisterRoundingService scans each given assembly
  * for IRoundingRuleSet implementations and then registers RoundingService as the single
  * IRoundingService. The two AddRoundingRuleSets methods scan one assembly for RoundingRuleSet
- * subclasses.
+ * subclasses. Every rule set found by any of these scans can be resolved both as IRoundingRuleSet
+ * and by its own type.
  */
 using System;
 using System.Reflection;
@@ -22,16 +23,11 @@
                 throw new ArgumentNullException(nameof(windsor));
             }
 
-            // Each assembly adds its own transient rule sets, registered with IRoundingRuleSet as
-            // their service; passing no assemblies registers only the rounding service.
+            // Each assembly adds its own transient rule sets, whatever class they derive from;
+            // passing no assemblies registers only the rounding service.
             foreach (var assembly in ruleSetAssemblies)
             {
-                windsor.Register(
-                    Classes
-                        .FromAssembly(assembly)
-                        .BasedOn<IRoundingRuleSet>()
-                        .WithServiceBase()
-                        .LifestyleTransient());
+                windsor.Register(RuleSetsIn(assembly, typeof(IRoundingRuleSet)));
             }
 
             windsor.Register(
@@ -49,13 +45,9 @@
                 throw new ArgumentNullException(nameof(windsor));
             }
 
-            // Unlike the scan above, no service is chosen here, so each class is registered under
-            // its own type rather than under a base type.
-            windsor.Register(
-                Classes
-                    .FromAssembly(definingAssembly)
-                    .BasedOn<RoundingRuleSet>()
-                    .LifestyleTransient());
+            // Unlike the scan above, only RoundingRuleSet subclasses are taken here; a class that
+            // implements IRoundingRuleSet directly is left out.
+            windsor.Register(RuleSetsIn(definingAssembly, typeof(RoundingRuleSet)));
 
             return windsor;
         }
@@ -66,5 +58,19 @@
             // made this call.
             return AddRoundingRuleSetsFrom(windsor, Assembly.GetCallingAssembly());
         }
+
+        // Both scans share this choice of services, so a rule set is exposed in the same way
+        // whichever method registers it: as IRoundingRuleSet, for code that collects all rule
+        // sets, and as its own type, for code that asks for one in particular.
+        private static BasedOnDescriptor RuleSetsIn(Assembly assembly, Type requiredType)
+        {
+            return Classes
+                .FromAssembly(assembly)
+                .BasedOn<IRoundingRuleSet>()
+                .If(type => requiredType.IsAssignableFrom(type))
+                .WithServiceBase()
+                .WithServiceSelf()
+                .LifestyleTransient();
+        }
     }
 }
